An invoice line carries a base, a percentage and a value for each of ICMS, IPI, PIS, COFINS and ISSQN, but the value is only whatever the caller stored. The line cannot say what the tax should come to from its own base and percentage, so any screen that wants to check or refill a value has to repeat the arithmetic and choose its own rounding. Let a line give the calculated amount for each of these five taxes, in cents, with half a cent rounded away from zero. The stored values must stay exactly as callers set them.

The line is a plain holder of figures. NFeItemIcmsValor, NFeItemIpiValor, NFeItemPisValor, NFeItemCofinsValor and NFeItemIssqnValor are all auto-properties with an open getter and setter, so each returns what was last assigned and nothing more. Nothing ties them to the base and the percentage that the same line holds for the same tax. If someone changes a percentage and forgets the value, the object holds the two side by side without any way to notice.

Callers do work with these fields separately. The form that copies an invoice converts NFeItemCofinsValor straight from a stored row, and the form that saves one sets NFeItemCofinsPercentual to zero when the chosen purpose starts with "2". Whether the value beside it is also zeroed there is something I still have to check, but it is the sort of pair that can drift apart, and a line that can do its own sum gives such code something to compare against.

The simplest idea would be to turn the five values into computed properties. I reject that. A value read back from a saved invoice has to remain the value that was saved, even if it was rounded by another rule, and callers assign these properties today. Making the getter calculate would silently change what they read, and dropping the setter would stop them compiling. So the stored value and the calculated value have to be two different things, and asking for the second must not touch the first.

I also prefer methods to read-only properties. A new public property would show up in anything that walks an object's properties, such as a grid bound to a list of lines. I do not know that any screen here does that, but a method avoids the question and also tells the reader that this is a calculation and not a column. The names follow the tax and the field they belong to: CalcularIcmsValor, CalcularIpiValor, CalcularPisValor, CalcularCofinsValor and CalcularIssqnValor, each placed right after the value it mirrors.

All five share one formula, base times percentage divided by one hundred, so it lives in one private static helper, CalcularValorImposto. That matters mostly for rounding: if each tax had its own expression, one of them would sooner or later round differently. I take the percentage as a whole-number rate, so 18 means 18%. The properties are described as percentages, so this is probably how they are filled, and the helper's comment states the convention so that nobody passes 0.18 by mistake.

Rounding needs an explicit choice. Math.Round on a decimal with only a digit count uses banker's rounding, which sends an exact half to the even neighbour. Take an ICMS base of 150.25 at 18: the product is 27.045. The default would give 27.04, while MidpointRounding.AwayFromZero gives 27.05, which is what a person checking the invoice by hand expects. Both Math and MidpointRounding live in System, so the file needs that import.

With that example, today a line whose NFeItemIcmsValor was never assigned simply reports 0, and nothing on the line offers 27.05. Afterwards NFeItemIcmsValor still reports 0, because nobody set it, and CalcularIcmsValor returns 27.05. For PIS, a base of 1000 at 1.65 gives 16.50 from CalcularPisValor, whatever NFeItemPisValor holds at that moment. The caller decides whether to assign the result or only compare it.

The edge cases are mild. A base or percentage of zero gives zero, which suits the COFINS case above where the percentage is forced to zero. A negative base gives a negative amount, and half a cent then moves further from zero, so the same line with its sign reversed yields the same figure with its sign reversed. Decimal arithmetic keeps 27.045 exact, so the half-cent case does not depend on binary fractions.

Some things I leave out on purpose. The ICMS credit, which follows NFeItemIcmsValor, has a percentage of its own, but I would have to guess which base it applies to. ICMS ST follows another formula altogether. For ICMS itself I apply no base reduction, since NFeItemIcmsBaseCalculo is probably already the reduced base and reducing it again would understate the tax; that is worth confirming with whoever fills the field. A mismatch is also not proof of an error, as some tax situations may carry a base without a charged value, so the methods return a figure and pass no judgement.

A test should pin down the half-cent case for one tax, 150.25 at 18 giving 27.05, and the mirrored negative giving -27.05. It should then give each of the five taxes a different base and rate on one line and check each result, which would catch a method wired to its neighbour's fields. Finally it should set a stored value that disagrees with the calculation, call the method, and assert that the stored value has not moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelviRo.Classes
 {
     /// <summary>
@@ -99,6 +101,15 @@
         public decimal NFeItemIcmsValor { get; set; }
 
         /// <summary>
+        /// Calcula o valor do icms pela base de calculo e percentual da linha.
+        /// Não altera NFeItemIcmsValor.
+        /// </summary>
+        public decimal CalcularIcmsValor()
+        {
+            return CalcularValorImposto(NFeItemIcmsBaseCalculo, NFeItemIcmsPercentual);
+        }
+
+        /// <summary>
         /// Percentual do credito de Icms. (Opcional) Simples Nacional - Tipo CSOSN = 102
         /// </summary>
         public decimal NFeItemIcmsPercentualCredito { get; set; }
@@ -149,6 +160,15 @@
         public decimal NFeItemIpiValor { get; set; }
 
         /// <summary>
+        /// Calcula o valor do ipi pela base de calculo e percentual da linha.
+        /// Não altera NFeItemIpiValor.
+        /// </summary>
+        public decimal CalcularIpiValor()
+        {
+            return CalcularValorImposto(NFeItemIpiBaseCalculo, NFeItemIpiPercentual);
+        }
+
+        /// <summary>
         /// Código de situação tributária do PIS.
         /// </summary>
         public string NFeItemPisCst { get; set; }
@@ -169,6 +189,15 @@
         public decimal NFeItemPisValor { get; set; }
 
         /// <summary>
+        /// Calcula o valor do PIS pela base de calculo e percentual da linha.
+        /// Não altera NFeItemPisValor.
+        /// </summary>
+        public decimal CalcularPisValor()
+        {
+            return CalcularValorImposto(NFeItemPisBaseCalculo, NFeItemPisPercentual);
+        }
+
+        /// <summary>
         /// Codigo de Situação Tributário do COFINS
         /// </summary>
         public string NFeItemCofinsCst { get; set; }
@@ -189,6 +218,15 @@
         public decimal NFeItemCofinsValor { get; set; }
 
         /// <summary>
+        /// Calcula o valor do COFINS pela base de calculo e percentual da linha.
+        /// Não altera NFeItemCofinsValor.
+        /// </summary>
+        public decimal CalcularCofinsValor()
+        {
+            return CalcularValorImposto(NFeItemCofinsBaseCalculo, NFeItemCofinsPercentual);
+        }
+
+        /// <summary>
         /// Base de Calculo do ISSQN
         /// </summary>
         public decimal NFeItemIssqnBaseCalculo { get; set; }
@@ -202,6 +240,24 @@
         /// Valor do ISSQN
         /// </summary>
         public decimal NFeItemIssqnValor { get; set; }
+
+        /// <summary>
+        /// Calcula o valor do ISSQN pela base de calculo e percentual da linha.
+        /// Não altera NFeItemIssqnValor.
+        /// </summary>
+        public decimal CalcularIssqnValor()
+        {
+            return CalcularValorImposto(NFeItemIssqnBaseCalculo, NFeItemIssqnPercentual);
+        }
+
+        /// <summary>
+        /// Aplica o percentual (18 = 18%) sobre a base de calculo e arredonda para centavos.
+        /// Meio centavo é arredondado para longe do zero.
+        /// </summary>
+        private static decimal CalcularValorImposto(decimal baseCalculo, decimal percentual)
+        {
+            return Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// IBPT de tributos Federal.
